When the main player slot is free, whichever player entity updates first takes it and writes its own asset ID into the player status. In a scene with more than one player entity, update order therefore decides who the player is, and a designer has no say. We want per-entity settings in the inspector so that an entity can be told never to take a free slot, or to take it only after the slot has stayed free for a while. An entity whose asset is already the controlled one must still register, and existing entities must behave as they do now.

In OnUpdateStageA the entity first asks playerStatus.IsThePlayerControlledAsset whether its assetTagID is the controlled one. If it is not, and IsMainPlayersAssetIDAvailable says the slot is free, the entity writes its own ID into mainPlayersAssetID and treats itself as the player from then on. Nothing else about the entity is consulted. The comment there says it outright: the first player entity to update while the slot is free takes it.

That suits a scene with one player entity. With two, the result rests on update order, which nobody sets on the entity itself. A secondary body that should become the player only when the game status selects it can grab the slot just because it updates earlier. The consequence reaches beyond this class: RiverCurrent reads AppManagerSomerville.Helper_PlayerEntity as an EntityPlayer, and that probably resolves to whichever entity ended up registered, so a wrong claim would be felt there too.

I want two settings, because there are two different wishes. One is a plain refusal: claimsFreePlayerSlot, true by default, and switching it off means the entity never takes a free slot. The other is a fallback: freeSlotClaimDelay, zero by default, which makes the entity hold back until the slot has been free for that long, so a preferred entity can go first. A numeric priority between entities is the obvious alternative, but it needs each entity to know about the others, and this code only talks to the player status. A delay gets the useful part of that with state local to the entity.

The decision goes into a small private method, ShouldClaimFreeSlot, which receives whether the slot is free and the elapsed time. I call it on every update that reaches this point, not only when the slot is free, because it also has to clear the accumulated wait when the slot is taken or the entity turns out to be the controlled one. Otherwise two short free periods would add up to one long one. The availability query itself is still made only when the entity is not already the player, as today.

Take an entity with a delay of 0.5 that sees a free slot, with elapsed at 0.25 per update. Under the present lines it claims on the first update. Under the new ones the first update brings the wait to 0.25, which is below 0.5, so it leaves the slot alone; the second brings it to 0.5, which is no longer below the delay, and it claims. If another entity takes the slot between those updates, the wait returns to zero and no claim happens. With both settings at their defaults the method returns true at once for a free slot, before it touches the timer, so the claim lands on the same update as now.

The wait also has to restart in two less obvious places. A successful claim resets it, so a slot released right afterwards has to stay free for the full delay again. OnSpawned resets it too, since an entity may well be spawned more than once and should not carry over an old partial wait. The delay is in whatever unit elapsed uses; that is probably seconds, as the tooltip says, but it still has to be checked against the caller.

The refusal covers only the free-slot path. When IsThePlayerControlledAsset is true, the entity goes on to the registration check against currentPlayerEntity whatever its settings are, so an opted-out entity can still be selected deliberately. If every player entity in a scene opts out, the slot simply stays free until something else fills it, which is what those settings ask for. The summary and the two comments about claiming need rewording, since they promise an unconditional claim.

Tests should pin down the default claim on the first update, an opted-out entity leaving mainPlayersAssetID untouched while still registering when its asset is the controlled one, the 0.5 case above, and a wait that starts over after the slot was briefly taken.

@@ -8,16 +8,56 @@
         // Controllers
         private EntityComponentPathFollower pathFollower;
 
+        [Header( "Player slot" )]
+        [Tooltip( "Can this entity make itself the main player when the player slot is free? If off, it only becomes the player when its asset is the controlled one." )]
+        [SerializeField]
+        private bool claimsFreePlayerSlot = true;
+
+        [Tooltip( "How long (seconds) the player slot must stay free before this entity takes it. 0 takes it straight away." )]
+        [SerializeField]
+        private float freeSlotClaimDelay = 0f;
+
+        // How long we have seen the player slot free without a break
+        private float freeSlotWaitTime = 0f;
+
         public override void OnSpawned( bool wantHidden )
         {
             base.OnSpawned( wantHidden );
 
             pathFollower = GetEntityComponent<EntityComponentPathFollower>();
+            freeSlotWaitTime = 0f;
         }
 
         /// <summary>
-        /// Claims the player slot when this entity's asset is the controlled one, or when the slot
-        /// is free, then registers its controllers with gameSettings unless it is already
+        /// Decides if this entity takes the free player slot on this update. Call it on every
+        /// update, as it also restarts the wait when the slot is not free.
+        /// </summary>
+        private bool ShouldClaimFreeSlot( bool isSlotFree, float elapsed )
+        {
+            if ( !claimsFreePlayerSlot || !isSlotFree )
+            {
+                freeSlotWaitTime = 0f;
+                return false;
+            }
+
+            if ( freeSlotClaimDelay <= 0f )
+            {
+                return true;
+            }
+
+            freeSlotWaitTime += elapsed;
+            if ( freeSlotWaitTime < freeSlotClaimDelay )
+            {
+                return false;
+            }
+
+            freeSlotWaitTime = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Acts as the player when this entity's asset is the controlled one, or when it takes the
+        /// free slot as its player slot settings allow, then registers its controllers with gameSettings unless it is already
         /// registered.
         /// </summary>
         public override void OnUpdateStageA( float elapsed )
@@ -41,16 +81,17 @@
 
                 // Determine if we control the game
                 bool itIsThePlayerForSure = playerStatus.IsThePlayerControlledAsset( assetTagID );
-                // The first player entity to update while the slot is free takes it and writes its
+                // The first player entity whose settings allow it takes the free slot and writes its
                 // own asset ID into the player status.
-                if ( !itIsThePlayerForSure && playerStatus.IsMainPlayersAssetIDAvailable() )
+                bool isSlotFree = !itIsThePlayerForSure && playerStatus.IsMainPlayersAssetIDAvailable();
+                if ( ShouldClaimFreeSlot( isSlotFree, elapsed ) )
                 {
                     // Do NOT do this on the first loading screen
                     playerStatus.mainPlayersAssetID = assetTagID; // player entity is always set the game asset ID                    
                     itIsThePlayerForSure = true;
                 }             
 
-                // Always assume we're the player if the game status is unable to tell us (and game player slot is free)
+                // We're the player if the game status tells us so, or if we just took the free player slot
                 if ( itIsThePlayerForSure
                     && AppManagerSomerville.singleton.gameSettings.currentPlayerEntity != this ) // Dupe check
                 {
